With several video files on the command line, the simple-video scene only ever plays the first one and silently ignores the rest. If that first file cannot be read, the whole scene ends, even when later files are fine. The video-controller scene does try every file, but it skips an unreadable one without a word, so its output does not say which files were actually played.

Both scenes should run their full sequence for every file named, one after another. They should say when a file cannot be read and move on. At the end, each scene should print how many files played and which ones could not be read.

Today the two scenes treat the command line differently. The simple scene hard-codes `args[0]` in its first step, calling `video.Play(args[0])` and then giving it one frame. If `video.player.isPrepared` is still false, it prints "the video could not be read" and returns from the whole scene method. Any further arguments are never looked at. The controller scene loops with `foreach (string url in args)`. When `player.isPrepared` is false it just `continue`s, and the only trace left is the Play step and the show line printed after it.

The cause is simply that the simple scene's sequence was written once, inline, for a single file. Its early `return` is the natural way to bail out when the scene only ever has one clip. Once it has several clips, the same `return` becomes wrong, because it abandons the remaining files. The controller's silent `continue` has a different flaw. The reader of the output cannot tell from the printed state alone whether a clip failed or just shows odd numbers.

I want both scenes to behave the same way. Every file gets the full sequence. An unreadable file is reported by name and skipped. A closing line says how many of the files played and lists the ones that did not. This keeps the scenes useful as a smoke run over a batch of clips, which is what the header comment already promises when it says the program "plays the video files named on the command line".

For the simple scene, the obvious approach is to wrap the existing body in a `foreach` like the controller's. That would re-indent some forty lines and bury the real change in whitespace. The other approach the code suggests is to lift the per-clip part into its own method. The sequence already depends on only three things: the `SimpleVideoPlayer`, the url and the `show` action. The `background` image is captured inside `show`, so it does not need to be passed. I therefore split the scene at the point where the Play step begins. `SimpleVideoScene` keeps the setup and gains a loop that calls a new private `PlaySimpleVideo(video, url, show)` for each argument. The new method starts with the old Play step, now using `url` in place of `args[0]`. The body after it keeps its indentation and reads exactly as before, because it is still at method-body depth.

The return value of `PlaySimpleVideo` carries the one fact the loop needs. The early exit becomes `return false` after printing "the video could not be read: " followed by the url. The method ends with `return true` after the `Stop()` step. The caller adds every url that returns false to a `List<string>`. That needs `using System.Collections.Generic;` at the top, since nothing in the file uses the generic collections yet.

The controller scene gets the same list, created just before its `foreach`. Where it now only `continue`s, it will print the same "the video could not be read: " message with the url, add the url to the list, and then continue. Its comment changes to say the clip is reported and skipped, not just skipped.

The summary is shared, so it goes in one small private helper next to `Step`, taking the argument array and the list of unread files. It prints "N of M videos played". When any file failed, it adds "; could not be read: " and the unread urls joined with ", ". I pass `unread.ToArray()` to `string.Join` so it relies on the `string[]` overload, which every runtime Unity may target has. Both scenes call the helper once, after their loop.

Consider the arguments "a.mp4" and "missing.mp4", where only the first can be prepared. Under the present lines, the simple scene runs the full sequence on a.mp4 and ends after `Stop()`; missing.mp4 never appears in the output. Under the new lines, the simple scene next prints the `Play("missing.mp4"), 1 frame to prepare` step and its show line. It then prints "the video could not be read: missing.mp4", and finally "1 of 2 videos played; could not be read: missing.mp4". In the controller scene, today missing.mp4 produces only its Play step and show line. With the change, the same message and the same summary follow.

Now reverse the order, so the arguments are "missing.mp4" then "a.mp4". The simple scene today prints "the video could not be read" and stops, and the good clip is never tried. Afterwards it reports missing.mp4, runs the whole sequence on a.mp4, and ends with "1 of 2 videos played; could not be read: missing.mp4". The message text grows a ": " plus the url. That is a visible output change, but it is the one the task asks for.

One edge case is a second clip played after the first has gone through `Stop()`. The simple scene's wait loop runs until `video.isStoped`. If `SimpleVideoPlayer.Play(string)` did not clear that flag, the wait would end after zero frames for the second clip. It would not hang, because the loop also stops at the 100000-frame cap, but the output would be less useful. Starting a new url most likely resets the flag, but I still have to check that in `SimpleVideoPlayer`. Everything else the second pass touches is an ordinary control. The sequence sets `playState`, `fillState` and `sourceState` explicitly and drags the sliders to fixed values, so the leftover state from the first clip is overwritten step by step.

Another edge case is an empty argument list. Today the simple scene would throw on `args[0]`. With the loop it prints "0 of 0 videos played" and returns. The entry point probably already requires at least one file, so this should never reach the user either way. Closures are not a concern: inside `PlaySimpleVideo` the lambda captures the `url` parameter, and the controller already captured its loop variable the same way.

Nothing about `Step` or `Add` changes. The level scene calls `Step` with the same four arguments and keeps getting the same behaviour. The new helper is private, and `PlaySimpleVideo` is private too, but `Program` is a partial class, so its other files, such as the level scene, can still call them. The header comment has to change as well. It currently says an unprepared clip "ends the simple scene or is skipped by the controller scene". It will say instead that both scenes run their sequence for every file, report and skip an unprepared clip, and print the summary at the end.

A test run should pin down four things. First, with one readable and one unreadable file in each order, both scenes print the could-not-be-read line naming the bad file, and the simple scene still runs the full sequence on the good one. Second, the summary counts match, as in "1 of 2". Third, with only readable files the summary has no "could not be read" tail. Fourth, running two readable files through the simple scene shows a non-zero frame count in the "after N more frames" line for the second clip, which confirms the `isStoped` assumption.

@@ -3,11 +3,13 @@
  * fields, plays the video files named on the command line and prints the player and controls after
  * each step. Add creates one named child with a RectTransform and returns the requested component,
  * so each field gets its own object. Both scenes activate the root only after every field is set,
- * run one frame, and call Play with one frame to prepare. A clip that is not prepared after that
- * ends the simple scene or is skipped by the controller scene. Step is the shared sequence every
- * scene uses: action, frames, print.
+ * run one frame, and then run their sequence for every file in turn, calling Play with one frame to
+ * prepare. A clip that is not prepared after that is reported and skipped, and once all files are
+ * done each scene prints how many played and which could not be read. Step is the shared sequence
+ * every scene uses: action, frames, print.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -69,13 +71,31 @@
             + " texture " + video.player.targetTexture.width + "x" + video.player.targetTexture.height
             + (background.enabled ? "" : ", Background hidden"));
 
+        // Every file named on the command line runs the whole sequence on the same player, one after
+        // another; files that cannot be read are collected for the summary.
+        List<string> unread = new List<string>();
+        foreach (string url in args)
+        {
+            if (!PlaySimpleVideo(video, url, show))
+            {
+                unread.Add(url);
+            }
+        }
+        PrintPlayed(args, unread);
+    }
+
+    /// <summary>
+    /// Runs the simple scene's sequence for one file; returns false when the file could not be read.
+    /// </summary>
+    private static bool PlaySimpleVideo(SimpleVideoPlayer video, string url, Action show)
+    {
         // One frame after Play is all the preparation time given; isPrepared is checked right
         // after it.
-        Step("Play(\"" + args[0] + "\"), 1 frame to prepare", () => video.Play(args[0]), 1, show);
+        Step("Play(\"" + url + "\"), 1 frame to prepare", () => video.Play(url), 1, show);
         if (!video.player.isPrepared)
         {
-            Console.WriteLine("the video could not be read");
-            return;
+            Console.WriteLine("the video could not be read: " + url);
+            return false;
         }
         Step("60 frames", null, 60, show);
         Step("playState off, 30 frames", () => video.playState.isOn = false, 30, show);
@@ -107,6 +127,7 @@
         Step("Pause(), 30 frames", video.Pause, 30, show);
         Step("Play(), 30 frames", () => video.Play(), 30, show);
         Step("Stop()", video.Stop, 0, show);
+        return true;
     }
 
     private static void VideoControllerScene(string[] args)
@@ -133,13 +154,18 @@
             + " | volume " + player.GetDirectAudioVolume(0) + (controller.sourceSlider.gameObject.activeSelf ? " (slider shown)" : " (slider hidden)")
             + " | image " + ((RectTransform)controller.rawImage.transform).sizeDelta);
 
-        // Each input file runs the same sequence on the same controller, one after another.
+        // Each input file runs the same sequence on the same controller, one after another; files
+        // that cannot be read are collected for the summary.
+        List<string> unread = new List<string>();
         foreach (string url in args)
         {
             Step("Play(\"" + url + "\"), 1 frame to prepare", () => controller.Play(url), 1, show);
             if (!player.isPrepared)
             {
-                // A clip not prepared after one frame is skipped and the next file is tried.
+                // A clip not prepared after one frame is reported and skipped, and the next file is
+                // tried.
+                Console.WriteLine("the video could not be read: " + url);
+                unread.Add(url);
                 continue;
             }
             Step("30 frames", null, 30, show);
@@ -156,6 +182,7 @@
             Step("frames to the end (300)", null, 300, show);
             Step("click play, 30 frames", controller.playButton.onClick.Invoke, 30, show);
         }
+        PrintPlayed(args, unread);
     }
 
     /// <summary>
@@ -170,4 +197,13 @@
         RunFrames(frames);
         show();
     }
+
+    /// <summary>
+    /// Prints how many of the named files were played and which of them could not be read.
+    /// </summary>
+    private static void PrintPlayed(string[] urls, List<string> unread)
+    {
+        Console.WriteLine((urls.Length - unread.Count) + " of " + urls.Length + " videos played"
+            + (unread.Count == 0 ? "" : "; could not be read: " + string.Join(", ", unread.ToArray())));
+    }
 }
